The installer's HKLM product settings are reached through the same hand-built key path and the same boilerplate repeated in several members. SetOOBEMode and setAslLanguage each open a key under HPActiveSupport for writing and create it when it is missing. The NotifyPopupSetting and NotifyTraySetting getters each open the HPSF key and fall back to "1". Each copy spells the path out in full, so a typo in any one of them would silently send reads or writes to a different key. Remove this duplication without changing any key path, value, default or logging behaviour.

The product keys all live under "Software\\" + InstallUtils.Str64RegPath + "IXVEVO\\HPActiveSupport". Several members rebuild that full string inline. SetOOBEMode builds the HPSF path twice in a row: once to open it writable and once to create it when the open returns null. setAslLanguage repeats the same open-then-create sequence for HPHC. The two notification getters both open HPSF read-only, return GetValue(name, "1") when the key exists and return "1" otherwise. They differ only in the value name and in what their catch does.

None of this is a bug today, but it is fragile. The path literal appears in many places, and the open-or-create shape is copied almost word for word. If someone edits one copy and forgets the others, keys quietly diverge. I want one place that builds a path under HPActiveSupport, one place that opens a product subkey for writing or creates it, and one place that reads an HPSF setting with the "1" default.

I will add three private helpers next to the private members. ProductKeyPath(subKey) returns the HPActiveSupport root plus a backslash and the subkey name. For "HPSF" on 64-bit Windows, Str64RegPath is "Wow6432Node\\", so the result is Software\Wow6432Node\IXVEVO\HPActiveSupport\HPSF. That is exactly the string SetOOBEMode and the getters build today. OpenOrCreateProductKey(subKey) keeps the current sequence: OpenSubKey(path, true) first, then CreateSubKey(path) only when that returns null. ReadHpsfSetting(valueName) opens HPSF read-only and returns the value or the "1" default.

The helpers deliberately do not catch anything. The callers handle errors differently, and I want each to keep its own handling. SetOOBEMode logs "InstallUtils::SetOOBEMode: Error: ", and setAslLanguage logs through Program.LogMessage. NotifyPopupSetting swallows errors and returns "1", while NotifyTraySetting logs "Error in NotifyTraySetting: get: " before returning "1". Because exceptions propagate to the existing try/catch blocks, every message and fallback stays as it is. A helper with a built-in catch would force me to thread logging choices through parameters. That would be more awkward than the duplication it replaces.

I considered collapsing the open-or-create pair into a single CreateSubKey call, since CreateSubKey already opens an existing key for writing. I am keeping the explicit two-step form. It is the behaviour the surrounding comments describe, and this change is meant to be a pure consolidation rather than a change in how the registry is touched. I am also leaving the setters of _SysID, NotifyPopupSetting and NotifyTraySetting alone. They already use a single CreateSubKey call, so there is no branching to share, and rewriting their path strings would spread the change thinly without simplifying anything.

Consider a missing NotifyTray value. Today the getter opens HPSF, finds the key and GetValue returns the default "1". With ReadHpsfSetting the same OpenSubKey and GetValue calls run and the result is again "1". If HPSF itself is absent, both versions return "1" through the null check. For setAslLanguage on 32-bit Windows with AslLanguage fr-FR, today's code opens or creates Software\IXVEVO\HPActiveSupport\HPHC and writes Lang = fr-FR. ProductKeyPath("HPHC") yields the same path, because Str64RegPath is empty there, so the write is identical.

The comment in SetOOBEMode about opening writable and creating when absent stays accurate but now describes the helper's contract, so I will reword it to point there. The setAslLanguage comment about creating HPHC if absent remains true. Program calls SetOOBEMode and setAslLanguage, and tests use other members, so no caller sees a signature or behaviour change. All new members are private.

Tests should check that after SetOOBEMode(false) on a machine with no HPSF key, PostOOBE reads "0" from the Wow6432Node-prefixed path on 64-bit Windows. They should also check that NotifyPopupSetting and NotifyTraySetting return "1" both when HPSF is missing and when only the value is missing. Finally, they should check that setAslLanguage writes Lang under HPHC, creating the key when it does not exist yet.

@@ -51,6 +51,48 @@
         /// Cached install root from progFilesPath; null until its first read.
         /// </summary>
         private static string m_progFilesPath = null;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Full HKLM path of a subkey under the product's HPActiveSupport root, prefixed by
+        /// Str64RegPath so 64-bit Windows lands under Wow6432Node.
+        /// </summary>
+        private static string ProductKeyPath(string subKey)
+        {
+            return "Software\\" + InstallUtils.Str64RegPath + "IXVEVO\\HPActiveSupport\\" + subKey;
+        }
+
+        /// <summary>
+        /// Opens a product subkey for writing, creating it when absent. Exceptions propagate so
+        /// callers keep their own error handling.
+        /// </summary>
+        private static RegistryKey OpenOrCreateProductKey(string subKey)
+        {
+            string path = ProductKeyPath(subKey);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true);
+            if (key == null)
+            {
+                key = Registry.LocalMachine.CreateSubKey(path);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads a string value under the HPSF key, returning "1" when the key or value is
+        /// missing. Exceptions propagate so each caller decides whether to log them.
+        /// </summary>
+        private static string ReadHpsfSetting(string valueName)
+        {
+            RegistryKey hpKey = Registry.LocalMachine.OpenSubKey(ProductKeyPath("HPSF"));
+            if (hpKey != null)
+            {
+                return (string)hpKey.GetValue(valueName, "1");
+            }
+            return "1";
+        }
 
         #endregion
 
@@ -447,13 +489,10 @@
                 {
                     postOOBE = "1";
                 }
-                // The key is opened writable so the existing value can be replaced, and it is
-                // created when absent. Any registry error is logged rather than thrown.
-                RegistryKey hpKey = Registry.LocalMachine.OpenSubKey("Software\\" + InstallUtils.Str64RegPath + "IXVEVO\\HPActiveSupport\\HPSF", true);
-                if (hpKey == null)
-                {
-                    hpKey = Registry.LocalMachine.CreateSubKey("Software\\" + InstallUtils.Str64RegPath + "IXVEVO\\HPActiveSupport\\HPSF");
-                }
+                // OpenOrCreateProductKey opens HPSF writable so the existing value can be
+                // replaced, and creates it when absent. Any registry error is logged rather than
+                // thrown.
+                RegistryKey hpKey = OpenOrCreateProductKey("HPSF");
                 hpKey.SetValue("PostOOBE", postOOBE);
             }
             catch (Exception ex)
@@ -473,11 +512,7 @@
                 // example fr-FR, is then written as Lang under the HPHC key, which is created if
                 // absent.
                 string ASL = AslLanguage;
-                RegistryKey hkHPHC = Registry.LocalMachine.OpenSubKey("Software\\" + InstallUtils.Str64RegPath + "IXVEVO\\HPActiveSupport\\HPHC", true);
-                if (hkHPHC == null)
-                {
-                    hkHPHC = Registry.LocalMachine.CreateSubKey("Software\\" + InstallUtils.Str64RegPath + "IXVEVO\\HPActiveSupport\\HPHC");
-                }
+                RegistryKey hkHPHC = OpenOrCreateProductKey("HPHC");
                 hkHPHC.SetValue("Lang", ASL);
                 Program.LogMessage("Setting Language Key: " + ASL);
                 Program.LogMessage("");
@@ -597,15 +632,7 @@
             {
                 try
                 {
-                    RegistryKey hpKey = Registry.LocalMachine.OpenSubKey("Software\\" + InstallUtils.Str64RegPath + "IXVEVO\\HPActiveSupport\\HPSF");
-                    if (hpKey != null)
-                    {
-                        return (string)hpKey.GetValue("NotifyPopup", "1");
-                    }
-                    else
-                    {
-                        return "1";
-                    }
+                    return ReadHpsfSetting("NotifyPopup");
                 }
                 catch
                 {
@@ -633,15 +660,7 @@
             {
                 try
                 {
-                    RegistryKey hpKey = Registry.LocalMachine.OpenSubKey("Software\\" + InstallUtils.Str64RegPath + "IXVEVO\\HPActiveSupport\\HPSF");
-                    if (hpKey != null)
-                    {
-                        return (string)hpKey.GetValue("NotifyTray", "1");
-                    }
-                    else
-                    {
-                        return "1";
-                    }
+                    return ReadHpsfSetting("NotifyTray");
                 }
                 catch (Exception ex)
                 {
